The statistics tests repeat the same setup in two places: render the page, then wait until exactly ten chart-series tables exist. They also address the distribution pie by the bare index 9. If a chart is added or removed, both waits and both index uses must be changed together, and a missed one gives a confusing failure. The setup and the chart numbering should live in one place, with every check kept as it is.

Two tests, FeesCountsAndTheNewestMonthsDistributionAreShown and ChoosingAnotherMonthRecomputesThePercentages, open with the same two lines. Each calls Render<Statistics>() and then waits with cut.WaitForAssertion until cut.FindAll("table.chart-series").Count equals 10. Only the first copy explains what the 10 means. Both tests then read the distribution pie with Points(cut, 9). That 9 is really "the last of the ten tables", but nothing in the code says so. The two numbers depend on each other and on how many charts the three components render. Today they are written out twice each, so changing one is easy to do incompletely.

I will pull the render-and-wait into one instance helper, RenderLoaded. It has to be an instance method rather than static, because Render comes from the SiteContext base. It returns the rendered component so each test keeps its own cut variable. Next to Points I will add two constants: LoadedChartCount = 10 and DistributionChart = LoadedChartCount - 1. The comment about ten tables moves beside them and says plainly that the last table is the reward-distribution pie. A private helper on the base class would also work, but this count belongs only to this page's layout, so it stays in this test class. I am leaving charts 2 and 6 as plain numbers. Each is used once, and the comment right above them already names them, so constants there would add noise and remove no duplication.

The failing-API test does not change. It renders without waiting for ten tables, because in that case no tables should ever appear. It must keep calling Render<Statistics>() directly and asserting three red messages and an empty set of chart-series tables. Routing it through RenderLoaded would make it hang until the timeout and then fail.

Every assertion keeps its values. For example, for the page as it renders today, the first test still checks Points at index 9, now written as DistributionChart, against "Validator|50", "Integrationnet|25" and "DTM|25". After the 2026-11 item is clicked, the second test still expects "Validator|60", "Softnode|10" and "DTM|30" at the same index. The wait still requires exactly 10 tables before any assertion runs.

What changes is maintenance. If a component later renders an eleventh chart, the present code needs four separate edits: two tens and two nines. With the new code it needs one, LoadedChartCount = 11, and DistributionChart follows to 10 on its own. This assumes the pie stays the last table rendered. The comment states that assumption so a future reordering is noticed.

@@ -23,15 +23,25 @@
                 """);
         }
 
+        // Ten chart-series tables mean all three components have finished loading; the last of
+        // them is the pie of the chosen month's reward distribution.
+        private const int LoadedChartCount = 10;
+        private const int DistributionChart = LoadedChartCount - 1;
+
         private static List<string> Points(IRenderedComponent<Statistics> cut, int chart) =>
             cut.FindAll("table.chart-series")[chart].QuerySelectorAll("tr").Select(row => string.Join("|", row.QuerySelectorAll("td").Select(td => td.TextContent))).ToList();
+
+        private IRenderedComponent<Statistics> RenderLoaded()
+        {
+            var cut = Render<Statistics>();
+            cut.WaitForAssertion(() => Assert.Equal(LoadedChartCount, cut.FindAll("table.chart-series").Count));
+            return cut;
+        }
 
         [Fact]
         public void FeesCountsAndTheNewestMonthsDistributionAreShown()
         {
-            var cut = Render<Statistics>();
-            // Ten chart-series tables mean all three components have finished loading.
-            cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("table.chart-series").Count));
+            var cut = RenderLoaded();
 
             // The fees sum to 1.75 + 2.5 + 3 = 7.25, which is shown as 7.
             Assert.Contains("Total Snapshot Fees consumed: 7 $DAG", cut.Find("p strong").ParentElement.TextContent);
@@ -44,7 +54,7 @@
             var distribution = cut.FindComponent<StatisticsRewardDistribution>().Instance;
             // The newest month, 2026-12, is chosen by default, and slices keep the order of the
             // data.
-            Assert.Equal(new[] { "Validator|50", "Integrationnet|25", "DTM|25" }, Points(cut, 9));
+            Assert.Equal(new[] { "Validator|50", "Integrationnet|25", "DTM|25" }, Points(cut, DistributionChart));
             Assert.Equal(100, distribution.RewardDistributionPercentages.Sum(x => x.Percentage), 2);
             Assert.Equal(new[] { "#862C0B", "#b600ff", "#262E0B" }, distribution.RewardDistributionPercentages.Select(x => x.Fill));
         }
@@ -52,13 +62,12 @@
         [Fact]
         public void ChoosingAnotherMonthRecomputesThePercentages()
         {
-            var cut = Render<Statistics>();
-            cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("table.chart-series").Count));
+            var cut = RenderLoaded();
 
             // Picking another month recomputes both the slices and the heading.
             cut.FindAll(".rz-dropdown-item").Single(item => item.TextContent.Trim() == "2026-11").Click();
 
-            Assert.Equal(new[] { "Validator|60", "Softnode|10", "DTM|30" }, Points(cut, 9));
+            Assert.Equal(new[] { "Validator|60", "Softnode|10", "DTM|30" }, Points(cut, DistributionChart));
             Assert.Contains("Reward Distribution 2026-11", cut.Markup);
         }
 
